Cropping a Texture2D is slow and allocates a lot of memory, which matters because it can run every frame. Every rectangle crop reads the region into a managed array of float colors and writes it back, even when the output has the source's own format. A "no crop" copy into a target also fills a whole Color32 array first. For 8-bit, half and float formats this round trip is pure overhead. When the output shares the source's format, these crops should copy the pixel data directly. The resulting pixels must stay identical, and every other case must behave as it does today.

The rectangle crop for Texture2D clamps the rectangle and truncates it to integers through casts. It creates an output with the source's format when no target is given. It then calls texture.GetPixels on mip level 0 and passes that array to outputTexture.SetPixels before Apply. GetPixels returns a newly allocated Color array with 16 bytes per pixel. Each source texel is decoded to floats and SetPixels encodes it back. When no target is passed, the output is made by GetEmptyTexture with texture.format, so it has exactly the source's layout and the decode/encode pair changes nothing. That is why this path is costly for no gain.

The integer overload has a smaller version of the same problem. When the crop size is zero, or covers the source on both axes, and a target is given, it calls texture.GetPixels32 and target.SetPixels32. That allocates a full-size Color32 array only to move bytes from one CPU buffer to another. This branch is the common "copy the frame into my reusable texture" case, so it is likely to run every frame too.

Texture2D.GetPixelData<byte>(0) returns a NativeArray view straight onto the CPU-side data of mip level 0, with no copy and no managed allocation. For uncompressed formats that data is packed row by row from the bottom, the same order GetPixels uses for a rectangle. A crop of width w at column x is therefore one contiguous run of w times the bytes per pixel in each row. So the rectangle crop can become height calls to NativeArray<byte>.Copy, and the full copy can become one CopyFrom. The row copy needs using Unity.Collections, which I add as an import.

I considered moving the crop to the GPU with Graphics.Blit and ReadPixels, the pattern this class already uses for colour changes. I reject it. It reads the GPU copy instead of the CPU copy, so pixels set with SetPixel but not yet applied would be lost. It also brings in colour-space conversion and a pipeline stall. The raw copy keeps the current semantics exactly: both old and new read the CPU data of level 0, and both end with Apply.

The raw path is correct only when the bytes mean the same thing on both sides. I guard it in a new private helper, CopyPixelRows. It returns false unless the source format has a known byte size, the target has the same format, and the target's width and height equal the crop. The byte sizes come from a small switch: Alpha8 and R8 take 1, RGB24 3, RGBA32, ARGB32 and BGRA32 4, RGBAHalf 8, RGBAFloat 16. Everything else returns 0, including all compressed formats, because a crop rectangle does not map to whole rows of their blocks. When the helper says no, the old GetPixels and SetPixels lines run unchanged. A caller with a target of a different format still gets the conversion, and a caller with a wrongly sized target still hits the same SetPixels failure as today.

For each listed format the old round trip is an identity. An 8-bit value v becomes v/255 and is written back as v. Half and float values survive a float conversion exactly. Alpha8 and R8 keep their one channel. So the new path gives byte-identical results, and callers see only the speed-up and the missing allocation.

Take a 100x80 RGBA32 source cropped to 40x20 with no offset and no target. Today the rectangle is (30, 30, 40, 20), GetPixels allocates 800 Colors (12,800 bytes) and SetPixels encodes them into a new 40x20 texture. With the new lines the same output is created, and then 20 rows of 160 bytes are copied. Row 0 starts at source byte ((30 + 0) * 100 + 30) * 4 = 12,120 and lands at target byte 0. Row 19 starts at ((30 + 19) * 100 + 30) * 4 = 19,720 and lands at 19 * 160 = 3,040. No managed array is created.

In the integer overload, a crop size of 0x0 with a 100x80 RGBA32 target currently allocates 8,000 Color32s, 32,000 bytes. The new branch first checks that the target's format, width and height equal the source's. If they do, it copies the 32,000 bytes with CopyFrom on the two level-0 views, whose lengths match because format and size match. Mip levels of the target are not touched here, and Apply still rebuilds them as before. For this whole-texture copy I allow any matching format, compressed ones included, since copying the full level 0 is valid for any layout. A target that differs falls back to GetPixels32 and SetPixels32 as before.

The bounds hold after truncation. x and y are clamped to [0, size], and width and height are clamped to the remaining span before the casts. So (int) x + (int) width never exceeds texture.width, and the same holds for the height. Every source index the helper touches lies inside level 0. If the crop truncates to a zero width or height, GetEmptyTexture is called first and behaves as it does today. A supplied target can never have size zero, so the helper returns false and the fallback runs. If a caller passes the source itself as target with an equal-size rectangle, x and y must be 0, so each row copies onto itself, which is harmless.

The WebCamTexture crops stay as they are. A WebCamTexture has no CPU-side pixel data to view, so these savings do not apply. Its new outputs are always RGBA32 built from GetPixels, and it would need a different approach. The task is scoped to Texture2D sources for that reason. The file header gains a sentence saying same-format crops copy raw rows. The comment above the rectangle crop now says when the raw path runs and when GetPixels and SetPixels still run. The integer overload's comment stays true because a target must still match the source size.

A test should crop a patterned RGBA32 texture with the same rectangle through both paths and compare every pixel. One crop lets the fast path run; the other passes an RGBAFloat target of the right size, which forces the fallback. It should also cover a nonzero cropOffset near the right edge, so the clamped width is exercised. A third case copies with a same-size RGBA32 target through the integer overload and checks the result against GetPixels32 of the source. A fourth gives a target of the wrong size and checks that it still fails as it did before.

@@ -4,7 +4,9 @@
  * with ReadPixels and Apply, and the previous active render texture is restored. Cropping, line
  * drawing and blank textures work on the CPU with pixel arrays. Crops clamp the requested
  * rectangle to the source and return the supplied target, possibly null, when nothing is left.
+ * Texture2D crops into an output of the source's own uncompressed format copy raw rows.
  */
+using Unity.Collections;
 using UnityEngine;
 
 namespace Evritra.XR.Core
@@ -65,8 +67,17 @@
           return texture;
         }
 
-        var pixels = texture.GetPixels32();
-        target.SetPixels32(pixels);
+        // A target of the same format and size takes the level 0 bytes directly, with no
+        // conversion to Color32 and no managed array.
+        if (target.format == texture.format && target.width == texture.width && target.height == texture.height)
+        {
+          target.GetPixelData<byte>(0).CopyFrom(texture.GetPixelData<byte>(0));
+        }
+        else
+        {
+          var pixels = texture.GetPixels32();
+          target.SetPixels32(pixels);
+        }
         target.Apply();
         return target;
       }
@@ -100,11 +111,19 @@
 
       // Casts truncate fractions, so a centered x of 30.5 reads from column 30. A new output keeps
       // the source format.
-      var outputTexture = target != null ? target : GetEmptyTexture((int) cropRect.width, (int) cropRect.height, texture.format);
-      // Mip level 0 is read, and a supplied target receives the whole array, so its size must
-      // equal the clamped rectangle.
-      var pixels = texture.GetPixels((int) cropRect.x, (int) cropRect.y, (int) cropRect.width, (int) cropRect.height, 0);
-      outputTexture.SetPixels(pixels);
+      var x = (int) cropRect.x;
+      var y = (int) cropRect.y;
+      var width = (int) cropRect.width;
+      var height = (int) cropRect.height;
+      var outputTexture = target != null ? target : GetEmptyTexture(width, height, texture.format);
+      // Mip level 0 is read, and a supplied target receives the whole rectangle, so its size must
+      // equal the clamped rectangle. An output sharing the source's uncompressed format gets raw
+      // rows copied; any other output goes through GetPixels and SetPixels.
+      if (!CopyPixelRows(texture, x, y, width, height, outputTexture))
+      {
+        var pixels = texture.GetPixels(x, y, width, height, 0);
+        outputTexture.SetPixels(pixels);
+      }
       outputTexture.Apply();
       return outputTexture;
     }
@@ -112,6 +131,51 @@
     public static Texture2D CropTexture(this Texture2D texture, Rect cropRect, Texture2D target = null)
     {
       return _CropTexture(texture, cropRect, target);
+    }
+
+    private static bool CopyPixelRows(Texture2D source, int x, int y, int width, int height, Texture2D target)
+    {
+      // Only an output with the source's format and exactly the crop's size can take raw rows.
+      var bytesPerPixel = GetBytesPerPixel(source.format);
+      if (bytesPerPixel == 0 || target.format != source.format || target.width != width || target.height != height)
+      {
+        return false;
+      }
+
+      // Level 0 data is tightly packed with rows from the bottom up, as GetPixels reads them, so
+      // each crop row is one contiguous run in both arrays.
+      var sourceData = source.GetPixelData<byte>(0);
+      var targetData = target.GetPixelData<byte>(0);
+      var rowLength = width * bytesPerPixel;
+      for (int row = 0; row < height; ++row)
+      {
+        var sourceIndex = ((y + row) * source.width + x) * bytesPerPixel;
+        NativeArray<byte>.Copy(sourceData, sourceIndex, targetData, row * rowLength, rowLength);
+      }
+      return true;
+    }
+
+    private static int GetBytesPerPixel(TextureFormat format)
+    {
+      // Formats missing here, compressed ones among them, report 0 and keep the color path.
+      switch (format)
+      {
+        case TextureFormat.Alpha8:
+        case TextureFormat.R8:
+          return 1;
+        case TextureFormat.RGB24:
+          return 3;
+        case TextureFormat.RGBA32:
+        case TextureFormat.ARGB32:
+        case TextureFormat.BGRA32:
+          return 4;
+        case TextureFormat.RGBAHalf:
+          return 8;
+        case TextureFormat.RGBAFloat:
+          return 16;
+        default:
+          return 0;
+      }
     }
 
     private static Texture _cropWebCamTexture(this WebCamTexture texture, int cropWidth, int cropHeight, Texture2D target = null, Vector2 cropOffset = default)
